The lobby's buddy tab lists buddies in whatever order the buddy manager delivers them, so someone who is online and ready to chat can sit far below people who are away. Please add a setting on this tab that lists online buddies above offline ones, with each group otherwise keeping the delivered order. While the tab is open, a buddy who comes online or goes offline should move to the right place without waiting for a new list. The setting is off by default, and with it off the tab behaves as it does today.

The list subscription in Show takes the array that the buddy manager publishes, assigns it straight to ScrollPlayers and passes its length to SetCount. The comment on ScrollPlayers says that BuddyUpdateItem reads it by row index, so the position of a buddy in that array is the position on screen. Nothing between the manager and the rows sorts by IsOnline, so the order is purely the delivered one.

Sorting only when a list arrives is not enough. That subscription watches for the list value itself to change, whereas news about one buddy comes through UpdateBuddyInformation, whose handler redraws only the row with the matching UserId. If the order depends on online state, an update can make it wrong, and a buddy who has just come online would stay among the offline ones until the next list. The update path therefore has to maintain the order as well.

I make this a public bool on the component, OnlineBuddiesFirst, in the same way that BuddyListView is already a public field that can be set in the inspector. It defaults to false, so an existing prefab keeps the delivered order, and in that case ScrollPlayers still receives the very array the manager published. Reordering for everyone would be simpler, but it would change a screen whose current order someone may depend on.

The arrangement is a stable split: online buddies first, then offline ones, each group in the order it arrives in. Array.Sort is the obvious alternative, but it gives no promise about equal elements, and with only two possible keys nearly all elements are equal, so buddies could trade places for no visible reason. Two Array.FindAll calls copied into a new array say exactly what I want and need no further import. The result is always a fresh array, so the one owned by the manager is never reordered.

Take a delivered list of users 1, 2 and 3 where only 2 is online. At present the rows read 1, 2, 3. With the setting on they read 2, 1, 3. If user 3 then comes online, the present handler redraws the third row and leaves the order alone; with the setting on the order becomes 2, 3, 1, so the second and third rows change hands and the first is left untouched.

Ties need care after several updates. If I rearranged the displayed array each time, the delivered order would slowly be lost. Continuing the example, when user 2 goes offline, splitting the displayed 2, 3, 1 gives 3, 2, 1, while the delivered order calls for 3, 1, 2. So I keep a private copy in delivered order, _subscribedOrder, put the updated info into it, and derive ScrollPlayers from that copy every time. Replacing the entry also means the result is right whether the manager publishes the same object again or a new one. It is a clone, so that replacement never reaches the manager's array.

For redrawing after a move I consider calling SetCount again with the same number. It probably refreshes the rows, but it may also disturb the scroll position, and I would have to check that first. Instead I walk the created rows, as the current handler does, find the list position each one holds from the UserId it shows in the previous order, and redraw it when that position now belongs to somebody else or to the updated buddy. Rows that keep their buddy are skipped, so a plain change to one buddy still costs one row in the usual case.

A few edge cases follow. The update subscription is made before the list subscription, so on the first Show an update may come in while there is no list; _subscribedOrder is null then and the existing single-row path runs, just as it does with the setting off. An update for a user who is not in the list returns early, since no row can belong to that user. An empty list yields an empty array, and SetCount still receives zero. The setting is read when a list arrives, so flipping it during play takes effect at the next list, and I say so in its comment.

The click handling needs no change in principle, because rows carry their own UserId and UpdateItemBuddy sets all of a row's contents together, so a row that changes hands should open the right profile or chat. The summary on ScrollPlayers does become incomplete once the array can be a rearranged copy, so its wording has to follow, and the header comment should mention the new ordering.

A test should pin down four things: with the setting off, ScrollPlayers is the same array instance that was published; with it on, the three-user sequence gives 2, 1, 3, then 2, 3, 1, then 3, 1, 2; the published array keeps its own order throughout; and an update for an unknown user changes nothing. It is also worth checking by hand that a scrolled list stays where it is when somebody comes online.

@@ -3,7 +3,8 @@
  * buttons, hands BuddyUpdateItem to the list view as its row-fill callback, and sets a panel click
  * handler that opens a profile for an avatar click and a chat otherwise. Show subscribes to the
  * buddy manager's streams through one CompositeDisposable, which Hide and OnDestroy dispose. Show
- * relies on _lobbyViewModel, which base.Show sets from the first argument.
+ * relies on _lobbyViewModel, which base.Show sets from the first argument. With OnlineBuddiesFirst
+ * set, online buddies are listed above offline ones and move as their online state changes.
  */
 using System;
 using Assets.Scripts.GameDataModels;
@@ -27,9 +28,21 @@
         public BuddyListView BuddyListView;
 
         /// <summary>
-        /// Latest subscribed buddy array; BuddyUpdateItem reads it by row index.
+        /// Lists online buddies above offline ones. When off, the buddy manager's order is kept.
+        /// It is read each time a subscribed list arrives.
+        /// </summary>
+        public bool OnlineBuddiesFirst;
+
+        /// <summary>
+        /// Latest subscribed buddy array, or a rearranged copy of it when OnlineBuddiesFirst is
+        /// set; BuddyUpdateItem reads it by row index.
         /// </summary>
         public BuddyInformation[] ScrollPlayers { get; set; }
+        /// <summary>
+        /// Copy of the subscribed list in the manager's order, kept current by single updates.
+        /// Null while the list is shown in the manager's order.
+        /// </summary>
+        BuddyInformation[] _subscribedOrder;
         /// <summary>
         /// Holds the subscriptions made in Show; it is rebuilt on every Show.
         /// </summary>
@@ -103,6 +116,47 @@
         }
 
         /// <summary>
+        /// Returns a new array with online buddies ahead of offline ones; each group keeps the
+        /// order it has in the given array.
+        /// </summary>
+        static BuddyInformation[] ArrangeOnlineFirst(BuddyInformation[] buddies)
+        {
+            BuddyInformation[] online = Array.FindAll(buddies, info => info.IsOnline);
+            BuddyInformation[] offline = Array.FindAll(buddies, info => !info.IsOnline);
+            var arranged = new BuddyInformation[buddies.Length];
+            online.CopyTo(arranged, 0);
+            offline.CopyTo(arranged, online.Length);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Puts an updated buddy in its online-first place and redraws the rows this affects.
+        /// </summary>
+        void UpdateOnlineFirst(BuddyInformation buddyInfo)
+        {
+            int position = Array.FindIndex(_subscribedOrder, info => buddyInfo.UserId.Equals(info.UserId));
+            if (position < 0) return;
+
+            _subscribedOrder[position] = buddyInfo;
+            BuddyInformation[] previous = ScrollPlayers;
+            ScrollPlayers = ArrangeOnlineFirst(_subscribedOrder);
+
+            for (int index = 0; index < BuddyListView.NormalListView.AutoCreateCount; ++index)
+            {
+                var item = BuddyListView.NormalListView.GetContext<UIItemBuddy>(index);
+                if (item == null) continue;
+                // The buddy a row shows tells which list position the row holds.
+                int row = Array.FindIndex(previous, info => info.UserId.Equals(item.UserId));
+                if (row < 0) continue;
+                BuddyInformation current = ScrollPlayers[row];
+                if (!current.UserId.Equals(item.UserId) || current.UserId.Equals(buddyInfo.UserId))
+                {
+                    UpdateItemBuddy(item, current);
+                }
+            }
+        }
+
+        /// <summary>
         /// Nulling the field after disposal makes repeated calls harmless.
         /// </summary>
         void Disposeable()
@@ -133,6 +187,13 @@
             ManageObjectFacade.BuddyManager.UpdateBuddyInformation.Where(buddyInfo => buddyInfo != null).Subscribe(
                 buddyInfo =>
                 {
+                    // In online-first order an update can also move buddies between rows.
+                    if (_subscribedOrder != null)
+                    {
+                        UpdateOnlineFirst(buddyInfo);
+                        return;
+                    }
+
                     // Only the row whose UserId matches is redrawn; if none matches, nothing
                     // changes.
                     for (int index = 0; index < BuddyListView.NormalListView.AutoCreateCount; ++index)
@@ -153,7 +214,8 @@
                 .Where(lsit => lsit != null).Subscribe((buddyList =>
                 {
                     int count = buddyList == null ? 0 : buddyList.Length;
-                    ScrollPlayers = buddyList;
+                    _subscribedOrder = OnlineBuddiesFirst ? (BuddyInformation[])buddyList.Clone() : null;
+                    ScrollPlayers = OnlineBuddiesFirst ? ArrangeOnlineFirst(_subscribedOrder) : buddyList;
                     BuddyListView.NormalListView.SetCount(count);
                     BuddyListView.NormalNothingText.gameObject.SetActive(count == 0);
 
